The trajectory shaping page does not know whether it is connected. If Disconnect arrives while a refresh or apply is still running, a late upload-ended, download-ended or error event from a panel can start the acc./dec. step on a disconnected panel. It can also switch the main area and the refresh and apply buttons back on. Once disconnected, the page should stay disabled and start no further transfers until it is connected again. Refresh, apply and axis changes made without a connection should start nothing either, though the panels must still take the new axis.

The page runs refresh and apply as a two-step chain. The input panel goes first, its UploadEndedEvent calls _AccDec.RefreshAll and its DownloadEndedEvent calls _AccDec.ApplyAll. The end of the acc./dec. step, or an error from either panel, calls EnableConnectedControl(true). None of these handlers asks whether the page is still connected, and the class keeps no record of it.

Disconnect disconnects both panels and then calls EnableConnectedControl(false). That is correct only if no panel event arrives afterwards. EnableConnectedControl goes through the dispatcher so that handlers on any thread can call it, which suggests that the panel events can come from a communication thread. An event that is already on its way when Disconnect runs can therefore be handled after the controls have been disabled.

Take a refresh where the input upload is in progress when Disconnect is called, and UploadEndedEvent arrives a moment later. Under the present lines the handler calls _AccDec.RefreshAll on a panel that has just been disconnected. When that step ends or fails, EnableConnectedControl(true) sets IsEnabled to true on CC_Main, BTN_RefreshAll and BTN_ApplyAll, although the page has no connection. With the new lines the handler reads _IsConnected as false and does not start the acc./dec. step, so all three controls stay disabled.

The second example is shorter. _Input raises ErrorEvent after Disconnect, which is a likely result of closing a link in the middle of a transfer. Today the handler passes true and the three controls are enabled immediately. With the change the same call still passes true, but the value written to IsEnabled is true && false, which is false.

The cause is missing state, so I add a single field, _IsConnected. Connect sets it before it touches the panels, because Connect ends with AxisChanged, and the refresh that AxisChanged starts must already see the page as connected. Disconnect clears it before it calls the panels, so an event raised from inside _Input.Disconnect or _AccDec.Disconnect is already treated as late.

I considered unsubscribing the panel events in Disconnect and subscribing again in Connect. The handlers are anonymous delegates, so each would need a name before it could be removed, and an event whose invocation has already begun would still reach its handler. A flag covers that case as well, and it leaves the error and acc./dec. subscriptions as they are.

For enabling, the position of the check matters. If a handler on another thread tested the flag before calling EnableConnectedControl, Disconnect could run between the test and the dispatched action, and the controls would end up enabled. I therefore read _IsConnected inside the action itself. If the action runs after the flag is cleared, it writes false. If it reads true just before the flag is cleared, the disabling call at the end of Disconnect is dispatched after it and has the last word. The field is volatile because the chain handlers may read it from a thread other than the one that writes it.

The chain handlers keep a small window: Disconnect can still run between their test of _IsConnected and the call to _AccDec.RefreshAll or _AccDec.ApplyAll. Closing it would need a lock held across calls into the panels, which risks a deadlock with the blocking Dispatcher.Invoke. In that rare case the step may start and probably fails, but the controls still stay disabled, so I accept it.

The starting points need the same rule. BTN_RefreshAll_Click and BTN_ApplyAll_Click currently disable the controls and start the input panel unconditionally. If only the completions were guarded, a refresh requested without a connection would still send the input panel off to transfer. A small helper, TryBeginChain, disables the controls as before and returns _IsConnected, and both handlers start the input panel only when it returns true. With a connection, the order of disabling and then starting is unchanged.

AxisChanged repeats the two refresh steps inline, so it would need its own copy of the guard. I let it call BTN_RefreshAll_Click(null, null) instead, which does the same two steps and brings the connection check with it. The assignments to _AccDec.Axis and _Input.Axis stay ahead of that call and stay unconditional, so an axis picked while disconnected still reaches both panels. Connect is given an axis and refreshes anyway, so nothing is lost by not transferring at that moment. This relies on the host calling Connect before it expects an axis change to load data, which the method names imply but which is still worth checking.

One case remains out of reach. If Disconnect is followed quickly by Connect, a late event from the earlier connection finds _IsConnected true and is treated as part of the new chain. The handlers ignore their event arguments, and I do not know of anything in them that identifies a transfer, so I do not try to tell the two apart. The behaviour there is what it is today. Two comments also have to follow the code: the file header and the constructor comment both say that an end or an error turns the controls back on, which will hold only while the page is connected.

A test should pin down both sides of the rule. After Connect, an input upload end must start the acc./dec. refresh, an input download end must start the acc./dec. apply, and the acc./dec. end must enable the three controls. After Disconnect, the same events and an input error must start nothing and leave the controls disabled. A refresh, an apply and an axis change without a connection must not start the input panel, while the axis must still arrive in both panels. Finally, a Connect after a Disconnect must bring the whole chain back, which proves that the flag is set again early enough for the refresh inside Connect.

@@ -3,7 +3,8 @@
  * buttons, with the last choice saved under "Trajectory_Shaping_SubTool". Refresh and apply always
  * start on the input panel. Its upload end refreshes and its download end applies the acc./dec.
  * panel. That panel's completion, or an error from either panel, re-enables the main area and the
- * refresh and apply buttons.
+ * refresh and apply buttons, but only while the page is connected. Without a connection no chain is
+ * started or continued, and late panel events leave the controls disabled.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,31 @@
         private readonly ShapingAccDec _AccDec = new ShapingAccDec();
         private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
 
+        // True from the start of Connect until the start of Disconnect. Volatile, since panel events
+        // may read it from another thread.
+        private volatile bool _IsConnected;
+
         public Tuning_TrajectoryShaping()
         {
             InitializeComponent();
 
             // Chains acc./dec. after input, so controls disabled at the start stay off until the
-            // acc./dec. step ends or an error arrives.
-            _Input.UploadEndedEvent += delegate { _AccDec.RefreshAll(); };
-            _Input.DownloadEndedEvent += delegate { _AccDec.ApplyAll(); };
+            // acc./dec. step ends or an error arrives. An input step that ends after Disconnect
+            // does not continue the chain, and the controls then stay off until the next Connect.
+            _Input.UploadEndedEvent += delegate
+            {
+                if (_IsConnected)
+                {
+                    _AccDec.RefreshAll();
+                }
+            };
+            _Input.DownloadEndedEvent += delegate
+            {
+                if (_IsConnected)
+                {
+                    _AccDec.ApplyAll();
+                }
+            };
             _Input.ErrorEvent += delegate { EnableConnectedControl(true); };
 
             _AccDec.UploadEndedEvent += delegate { EnableConnectedControl(true); };
@@ -50,6 +68,9 @@
 
         public void Connect(string axis)
         {
+            // Set first, since the refresh started below runs only while connected.
+            _IsConnected = true;
+
             _Input.Connect(axis);
             _AccDec.Connect(axis);
             // Connect ends with AxisChanged, which starts a refresh.
@@ -58,6 +79,9 @@
 
         public void Disconnect()
         {
+            // Cleared first, so events raised while the panels disconnect already count as late.
+            _IsConnected = false;
+
             _Input.Disconnect();
             _AccDec.Disconnect();
 
@@ -106,10 +130,9 @@
             _AccDec.Axis = axis;
             _Input.Axis = axis;
 
-            // Repeats the refresh button's steps inline: disable, then refresh the input panel,
-            // whose upload end drives the acc./dec. refresh.
-            EnableConnectedControl(false);
-            _Input.RefreshAll();
+            // The panels take the axis even without a connection, but the refresh handler then
+            // starts no transfer. The next Connect refreshes.
+            BTN_RefreshAll_Click(null, null);
         }
 
         public void ViewChanged(string newView)
@@ -169,28 +192,47 @@
         
         private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
         {
+            if (TryBeginChain())
+            {
+                _Input.RefreshAll();
+            }
+        }
+
+        private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (TryBeginChain())
+            {
+                // The acc./dec. apply follows from the input download-ended handler.
+                _Input.ApplyAll();
+            }
+        }
+
+        /// <summary>
+        /// Disables the controls ahead of a refresh or apply chain. Returns false when the page is
+        /// not connected; the chain must not be started then, and the controls stay disabled.
+        /// </summary>
+        private bool TryBeginChain()
+        {
             EnableConnectedControl(false);
-            _Input.RefreshAll();
-        }
-
-        private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
-        {
-            EnableConnectedControl(false);
-            // The acc./dec. apply follows from the input download-ended handler.
-            _Input.ApplyAll();
+            return _IsConnected;
         }
         
         /// <summary>
         /// Switches only the main area and the refresh and apply buttons, through the dispatcher so
-        /// handlers on any thread can call it.
+        /// handlers on any thread can call it. A request to enable them without a connection
+        /// disables them instead.
         /// </summary>
         private void EnableConnectedControl(bool isEnabled)
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                CC_Main.IsEnabled = isEnabled;
-                BTN_RefreshAll.IsEnabled = isEnabled;
-                BTN_ApplyAll.IsEnabled = isEnabled;
+                // Checked inside the dispatched action, so a Disconnect that comes between the
+                // call and its execution still wins.
+                bool doEnable = isEnabled && _IsConnected;
+
+                CC_Main.IsEnabled = doEnable;
+                BTN_RefreshAll.IsEnabled = doEnable;
+                BTN_ApplyAll.IsEnabled = doEnable;
             }));
         }
 
